The instructor boat's camera can only be turned with the arrow keys. Anyone driving with a gamepad alone has no way to look around, even though the d-pad is free: the sticks are used for steering and throttle, and the shoulders for boost and horn. Gamepad drivers should be able to turn the camera with the d-pad, following the same gamepad selection as driving.

The turn speed and pitch limits are also fixed in code, so they cannot be tuned per scene. They should be adjustable in the inspector, with today's values as defaults. Pressing a key and a d-pad direction together must not turn the camera any faster.

Each frame `LateUpdate` builds a fresh `lookAxis` from the arrow keys, and only when `controllerIndex == -1`. It then turns `cameraController.rotationX` by `lookAxis.x * -45 * Time.deltaTime` and moves `rotationY` by `lookAxis.y * 45 * Time.deltaTime`, clamped between -70 and -7.5. The gamepad loop above it feeds only `boatController.input`: right stick X and inverted left stick Y go to the axis, and the shoulder releases go to boost and horn. Nothing a gamepad does reaches `lookAxis`. A gamepad-only driver, and any setup where `controllerIndex` selects one pad, which skips the keyboard block entirely, cannot move the camera at all.

The d-pad is the natural control for this. It is unused in this script, it is digital like the arrow keys, and the code that the keyboard look already goes through can take it without a new mapping scheme. The remaining stick axes are out. Right stick Y sits on the same thumb as steering, and left stick X on the same thumb as throttle, so using either would make the camera drift while driving.

The d-pad read belongs inside the existing gamepad loop, right after the horn handling. That way it inherits the `controllerIndex == -1 || index == controllerIndex` filter. With -1, every pad's d-pad contributes, just as every pad's sticks do. With a specific index, only that pad turns the camera, and that is now the only way to turn it in that mode.

The sign convention has to match the keyboard. Up arrow gives -1 on Y and right arrow gives +1 on X. `gamepad.dpad.ReadValue()` reports up as positive Y, so the helper returns `(dpad.x, -dpad.y)`. I keep that inversion in one small method, `ReadDpadLook`, so the convention is stated once. The boat axis already inverts the stick Y inline, but a named helper makes the look mapping easier to check against the arrow keys.

A switch, `gamepadCameraLook`, defaulting to true, lets a scene turn the d-pad look off. Some setups may want the camera left alone, or may later bind the d-pad to something else. It is checked per pad inside the loop, so turning it off leaves the look input exactly as it is today.

Summing several devices is the obvious hazard. The boat axis already adds up over all pads and the keyboard and can exceed 1, and the comment on it says as much. For the camera that would mean holding right arrow and d-pad right turns twice as fast. So before rotating, I clamp each look component to the range -1 to 1. I deliberately do not use a magnitude clamp. The keyboard diagonal, for example right plus up, is (1, -1) today and turns both axes at full speed, and a magnitude clamp would slow that to about 0.71 per axis. Clamping per axis keeps keyboard-only behaviour exactly as it is.

A worked example shows the difference. Take `controllerIndex` at -1, right arrow held and d-pad right held on one pad, and `Time.deltaTime` of 0.02. Today `lookAxis.x` is 1 and `rotationX` changes by -0.9 degrees. Summing without a clamp would give 2 and -1.8 degrees. With the per-axis clamp it stays 1 and -0.9. For a second case, take a pad-only driver holding d-pad up with `rotationY` at -30. Today nothing happens. Afterwards `lookAxis.y` is -1 and `rotationY` becomes -30.9, and holding it settles at the lower limit of -70.

The literals 45, -70 and -7.5 become public fields: `cameraTurnSpeed`, `cameraMinPitch` and `cameraMaxPitch`. Their initializers are exactly those values, so every existing scene, and the helper that creates the instructor object through `Obj(...)` with a plain component, gets the same camera as before. Both turn directions keep their existing signs. Only the 45 is replaced, in both places, by the field. The comment above the rotation names the speed and pitch limits, so it has to describe the fields and the new clamp instead of the fixed numbers.

Inspector values can be nonsense, so an `OnValidate` keeps them usable. A negative speed would invert the controls, so it is floored at 0. A maximum pitch below the minimum makes `Mathf.Clamp` misbehave, so the maximum is raised to the minimum. This runs only in the editor. At runtime the fields are trusted, which matches how the rest of the component treats its public references. I considered swapping the two limits instead of raising one, but while someone is typing a value, raising the maximum is less surprising than having the two fields swap.

Some things stay as they are. Boost and horn latching, the viewport resize, the capsize timer and the `CapsizedEvent` raise are untouched. The `lookAxis` declaration gains a comment saying where its input comes from and that each axis is capped. The trailing "Keyboard camera" comment on the arrow-key line stays true, since that line is still the keyboard part. Nothing about `instance`, `boatController` or `cameraController` changes, so the stability UI's null check on `instance` and the tests that find `boatController` through the component behave as before.

On edge cases: with `cameraTurnSpeed` at 0 the camera is frozen for every device, which is a legitimate configuration. With the minimum equal to the maximum, pitch is pinned and yaw still works. A d-pad diagonal may come through at less than 1 per axis, so it turns a bit slower than a keyboard diagonal. That is harmless and not worth special handling. When no gamepad is connected the loop does not run and keyboard look behaves as today.

A test should pin down four things. With default fields and keyboard input only, the rotation deltas equal the old formula. A simulated d-pad press on the selected pad changes `rotationY` with the same sign as the matching arrow key. Key and d-pad held together in the same direction produce the single-device delta. With `gamepadCameraLook` false, d-pad input leaves the camera unchanged. A further check can drive `rotationY` past `cameraMinPitch` and confirm that it stops there.

@@ -12,6 +12,23 @@
     public STBCamera cameraController;
 
     public int controllerIndex = -1; //Separate controller for this script as we want to kee the current inputs from ai-gamepad (index = 1) on INSTRUCTORVERSIONENABLED
+
+    /// <summary>
+    /// Lets the d-pad of the gamepads read by this script turn the camera, alongside the arrow keys.
+    /// It follows controllerIndex: -1 reads every pad, otherwise only that pad.
+    /// </summary>
+    public bool gamepadCameraLook = true;
+
+    /// <summary>
+    /// Camera turn speed in degrees per second at full deflection.
+    /// </summary>
+    public float cameraTurnSpeed = 45;
+
+    /// <summary>
+    /// Limits for the camera's rotationY, in degrees.
+    /// </summary>
+    public float cameraMinPitch = -70;
+    public float cameraMaxPitch = -7.5f;
 
     /// <summary>
     /// The cached size limits viewport recalculation to frames where the resolution changed.
@@ -45,12 +62,31 @@
         Events.instance.RemoveListener<CapsizedEvent>(OnPlayerCapsized);
     }
 
+    void OnValidate()
+    {
+        // Keep inspector values usable: a negative speed would invert the controls, and the
+        // pitch limits must stay in order for the clamp.
+        cameraTurnSpeed = Mathf.Max(0, cameraTurnSpeed);
+        if (cameraMaxPitch < cameraMinPitch)
+            cameraMaxPitch = cameraMinPitch;
+    }
+
     void OnPlayerStrandedEvent(StrandingManager.PlayerStrandedEvent e)
     {
     }
     
     void OnPlayerCapsized(CapsizedEvent e)
     {
+    }
+
+    /// <summary>
+    /// Reads a gamepad's d-pad as look input in the arrow keys' convention: right gives +1 on X,
+    /// up gives -1 on Y.
+    /// </summary>
+    Vector2 ReadDpadLook(Gamepad gamepad)
+    {
+        Vector2 dpad = gamepad.dpad.ReadValue();
+        return new Vector2(dpad.x, -dpad.y);
     }
 
     void LateUpdate()
@@ -72,6 +108,8 @@
 
         boatController.input.playerIndex = controllerIndex;
 
+        // Filled by the arrow keys and, when gamepadCameraLook is on, by the d-pads; each axis is
+        // capped at 1 before it turns the camera.
         Vector2 lookAxis = new Vector2();
 
         // An index of -1 reads every gamepad plus the keyboard; otherwise it reads only that
@@ -93,6 +131,10 @@
                 
                 if (!boatController.input.horn)
                     boatController.input.horn = gamepad.leftShoulder.wasReleasedThisFrame;
+
+                // The d-pad is free while the sticks drive, so it turns the camera.
+                if (gamepadCameraLook)
+                    lookAxis += ReadDpadLook(gamepad);
             }
         }
 
@@ -110,9 +152,15 @@
             lookAxis += new Vector2((Input.GetKey(KeyCode.RightArrow) ? 1 : Input.GetKey(KeyCode.LeftArrow) ? -1 : 0), (Input.GetKey(KeyCode.UpArrow) ? -1 : Input.GetKey(KeyCode.DownArrow) ? 1 : 0)); //Keyboard camera
         }
 
-        // The camera turns at 45 degrees per second, with pitch held between -70 and -7.5.
-        cameraController.rotationX = (cameraController.rotationX + lookAxis.x * -45 * Time.deltaTime) % 360;
-        cameraController.rotationY = Mathf.Clamp(cameraController.rotationY + lookAxis.y * 45 * Time.deltaTime, -70, -7.5f);
+        // Key and d-pad pushing the same way must not turn faster, so each axis is capped at full
+        // deflection; keyboard diagonals keep full speed on both axes.
+        lookAxis.x = Mathf.Clamp(lookAxis.x, -1, 1);
+        lookAxis.y = Mathf.Clamp(lookAxis.y, -1, 1);
+
+        // The camera turns at cameraTurnSpeed degrees per second, with pitch held between
+        // cameraMinPitch and cameraMaxPitch.
+        cameraController.rotationX = (cameraController.rotationX + lookAxis.x * -cameraTurnSpeed * Time.deltaTime) % 360;
+        cameraController.rotationY = Mathf.Clamp(cameraController.rotationY + lookAxis.y * cameraTurnSpeed * Time.deltaTime, cameraMinPitch, cameraMaxPitch);
 
         // A negative up.y means the hull is upside down.
         if (boatController.transform.up.y < 0)
